The make, model and years filter for the compatibility queries is spelled out separately in each place that needs it: the submodel, variant and engine lookups and the adding of compatibilities to the current set. The years lookup repeats the make and model part as well. If one copy drifts from the others, the pickers offer values that do not match the rows later fetched. Give these shared filters a single definition, so that the queries always agree on them. The filters sent, their order and the results must stay as they are today.

Five methods begin by building the same dictionary by hand. PopulateYears creates an empty one and adds Marke with SelectedMake and Modell with SelectedModel. PopulateSubmodels, PopulateVariants, PopulateEngines and AddCompatibilitiesToCurrentSet do exactly that and then also add Plattform with SelectedYears. Only what follows differs: the variants lookup goes on to add Typ, and the engines lookup adds Typ and then Motor.

The weakness is that these are not five independent decisions. The lookups narrow what the user can choose, and AddCompatibilitiesToCurrentSet fetches rows for that same choice, so the common part has to mean the same thing everywhere. Today nothing but careful copying ensures that. If someone changed how the Plattform filter is formed in PopulateVariants and overlooked PopulateEngines, the code would still compile, and the two lists would silently be drawn from different sets of vehicles.

I want two small private methods that follow the natural layers. CreateMakeModelFilter returns a dictionary holding the make and the model, which is all PopulateYears needs. CreateMakeModelYearsFilter starts from that result and adds the years, which is what the other four need. Each caller keeps its local searchParamsByValue, so the code after it, including the further Typ and Motor entries, reads as it does now.

I also consider one method that takes the target level and adds every filter above it. That would shorten the lookups further, but it does not suit AddCompatibilitiesToCurrentSet, where the comment says that a submodel of "All" leaves only make, model and years in the filter even when a variant is chosen. The general method would then need either a special mode for that or a second rule living elsewhere. Stopping at the years keeps the helpers free of conditions, and the lower levels stay where their differing rules are applied.

Take a make of "MakeA", a model of "ModelB" and selected years "P1" and "P2". In PopulateVariants with submodel "T1", the present code produces four entries in the order Marke, Modell, Plattform, Typ, with the values "MakeA", "ModelB", the two years and "T1". With the helpers, the first three entries come from CreateMakeModelYearsFilter in the same order, and the method still adds Typ itself, so the query gets the same four. In PopulateYears the same selection gives two entries, Marke and Modell, before and after; Plattform must not slip in there, because that is the property being looked up.

Two details of identity matter. The dictionary has to be new on every call, because PopulateVariants and PopulateEngines add to what they receive; a shared instance would throw on the second Add of the same key. And SelectedYears has to go in as the collection itself, not as a copy, since that is what the query receives today. The view assigns a whole new collection to SelectedYears, and because the helper reads the property when it is called, it picks up whichever collection is current at that moment.

Blank selections need no new handling. A null SelectedMake or SelectedModel is still wrapped in a one-item collection, and a null SelectedYears would still be stored as a null value under the Plattform key, which a Dictionary accepts. Whatever the database layer makes of such values is probably unaffected, since it gets the same input. The order of the calls to GetPropertyNameAsUsedInDb also holds: each lookup still resolves its own property name first and then the filter names from the top down.

Both helpers are private and no existing signature moves, so the view and the code that constructs this view model need no attention. A test should pin down the dictionary that reaches the database manager for each of the five methods: its keys, their order, and for Plattform that the value is the very SelectedYears instance. It is also worth calling PopulateVariants twice in a row, to show that a Typ entry from the first call does not leak into the second. Since DbManager is reached through BaseViewModel, whether it can be replaced by a fake still has to be checked.

@@ -448,15 +448,36 @@
         }
 
         /// <summary>
-        /// Fills the years list with distinct Plattform values for the chosen make and model.
-        /// </summary>
-        private void PopulateYears()
-        {
-            string propertyNameAsUsedInDB = GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform);
-
+        /// Holds the selected make and model, the start of every filter below the model level. A
+        /// new dictionary is returned each time, so callers can add further levels to it.
+        /// </summary>
+        private Dictionary<string, MyObservableCollection<string>> CreateMakeModelFilter()
+        {
             Dictionary<string, MyObservableCollection<string>> searchParamsByValue = new Dictionary<string, MyObservableCollection<string>>();
             searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Marke), new MyObservableCollection<string> { SelectedMake });
             searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Modell), new MyObservableCollection<string> { SelectedModel });
+            return searchParamsByValue;
+        }
+
+        /// <summary>
+        /// Extends the make and model filter with the selected years. SelectedYears is passed as
+        /// the live collection, not as a copy.
+        /// </summary>
+        private Dictionary<string, MyObservableCollection<string>> CreateMakeModelYearsFilter()
+        {
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelFilter();
+            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform), SelectedYears);
+            return searchParamsByValue;
+        }
+
+        /// <summary>
+        /// Fills the years list with distinct Plattform values for the chosen make and model.
+        /// </summary>
+        private void PopulateYears()
+        {
+            string propertyNameAsUsedInDB = GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform);
+
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelFilter();
 
             ListOfYears = BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, propertyNameAsUsedInDB, searchParamsByValue, null, null);
 
@@ -477,10 +498,7 @@
         {
             string propertyNameAsUsedInDB = GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Typ);
 
-            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = new Dictionary<string, MyObservableCollection<string>>();
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Marke), new MyObservableCollection<string> { SelectedMake });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Modell), new MyObservableCollection<string> { SelectedModel });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform), SelectedYears);
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelYearsFilter();
 
             ListOfSubmodels = BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, propertyNameAsUsedInDB, searchParamsByValue, null, null);
             // "All" is inserted at index 0, after the database values are loaded, so it always
@@ -496,10 +514,7 @@
         {
             string propertyNameAsUsedInDB = GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Motor);
 
-            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = new Dictionary<string, MyObservableCollection<string>>();
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Marke), new MyObservableCollection<string> { SelectedMake });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Modell), new MyObservableCollection<string> { SelectedModel });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform), SelectedYears);
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelYearsFilter();
             searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Typ), new MyObservableCollection<string> { SelectedSubmodel });
 
             ListOfVariants = BaseViewModel.DbManager.GetDistincteBayCompatibilitySearchValuesForProperty(_siteCode, CompatibleVehicleType, propertyNameAsUsedInDB, searchParamsByValue, null, null);
@@ -514,10 +529,7 @@
         {
             string propertyNameAsUsedInDB = GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Baujahr);
 
-            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = new Dictionary<string, MyObservableCollection<string>>();
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Marke), new MyObservableCollection<string> { SelectedMake });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Modell), new MyObservableCollection<string> { SelectedModel });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform), SelectedYears);
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelYearsFilter();
             searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Typ), new MyObservableCollection<string> { SelectedSubmodel });
             searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Motor), new MyObservableCollection<string> { SelectedVariant });
 
@@ -533,10 +545,7 @@
         {
             DataTable dtCompatibilities = null;
 
-            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = new Dictionary<string, MyObservableCollection<string>>();
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Marke), new MyObservableCollection<string> { SelectedMake });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Modell), new MyObservableCollection<string> { SelectedModel });
-            searchParamsByValue.Add(GetPropertyNameAsUsedInDb(CompatibilityDisplayNamesEnum.Plattform), SelectedYears);
+            Dictionary<string, MyObservableCollection<string>> searchParamsByValue = CreateMakeModelYearsFilter();
 
             // For example, if the submodel is "All" and the variant is X, the filter still holds
             // only make, model and years. The variant is ignored because its check is nested
